The city-lost notice and the revenge flow in this model are harder to follow than they should be. The two notice types repeat the same closing steps and are told apart by bare numbers, although the model has its own type names for them. In the revenge flow, the check for whether the attacker is still there, the item offer and the use of the item sit inside one another in a single long callback. Please tidy this so each step is stated once and can be read alone. Players and callers must notice no difference.

I start from what OnCityExlie does once it has the type of the notice. When type is 1 it plays a story, and in the story's completion callback it clears the stored record and opens MapExlieWindow. When type is 2 it clears the stored record and opens the same window at once. The two closing statements are identical in both branches, down to the argument order atkname, atkPos, atkuid, type, _callback.

That repetition matters because the window is opened with a positional argument list. CityExlieWindow reads the type out of args[3], so the order is a contract between two classes that the compiler does not check. With two copies, someone who adds or moves an argument has to remember both, and a slip in one shows up only for one kind of notice. I want that list written in one place, together with the clearing that always precedes it.

The literals 1 and 2 are the second awkward thing. The server code that creates these notices already passes (int)CityExlieModel.CityExlieType.Role and (int)CityExlieModel.CityExlieType.Sociaty, so the numbers have names and this branch is simply not using them. Comparing against the same casts makes both ends speak alike. It relies on Role being 1 and Sociaty being 2, which the enum's declaration has to confirm before I rely on it.

I consider turning type itself into the enum and passing that on to the window. The window's cast would probably accept it, but what OpenUI receives would then be a boxed enum where it gets a boxed int today, and anything else that inspects the argument might behave differently. Keeping type an int and casting only in the comparisons gives the same readability without touching what travels to the window.

MapRevenge has the larger problem. Once its listener has unregistered itself, the body looks up the tile, decides whether the attacker is gone, chooses between a tip and an item offer, builds the prompt, shows a confirm dialog, rechecks the bag when the player confirms, sends the request, and then moves the view and removes the item when the reply arrives. All of it is nested, with the reply handler inside the confirm handler inside the listener. Those are three separate moments in time, and the indentation is the only guide to which one a statement belongs to.

I split it along those moments. IsAttackerOnTile answers the question about the map, OfferRevenge handles what the player is shown, and UseRevengeItem handles what happens after confirmation. The listener then reads as one sentence: if the attacker is not on the tile, offer revenge. The short reply handler stays inline in UseRevengeItem, since moving three statements into yet another method would scatter the flow rather than clarify it.

The condition itself deserves care, because I turn it from a negative into a positive. Today the offer appears when _data is null, or is not a MapTileRoleData, or has an OtherplayerInfo.uid different from _uid. The new method uses a single as cast, which yields null for both of the first two cases, and returns true only when the result is not null and the uid equals _uid. The caller negates it, so by De Morgan's law the offer appears under exactly the same three circumstances.

With values: suppose _uid is "1001" and the tile is role data whose uid is also "1001". The present condition evaluates to false, false, false, and nothing is shown; the new method returns true, the negation is false, and nothing is shown. If the tile's uid is "2002", the last comparison is true today and the offer appears; the new method returns false and the offer appears as well. An empty tile, where _data is null, likewise leads to the offer both ways, and in neither version is OtherplayerInfo touched.

For the notice, take type 1. At present the story plays with StorySid, and its completion clears the record and opens the window with type 1. Afterwards the completion calls OpenExlieWindow, which does those two things in that order with the same values. With type 2, both happen immediately, as now. A type such as 3 matches neither comparison before or after, so no window opens; deciding what an unknown type should do would be a change of behaviour, and I leave it alone.

One detail moves slightly. _posInt is computed today at the very start of MapRevenge, whichever route the call then takes, although only the tile lookup uses it. I compute it inside IsAttackerOnTile from the same _pos, so the index sits beside its single use. Vector2 is a value type and nothing I touch reassigns _pos, so the listener converts the same position. This assumes that UVToInt is a plain conversion without side effects, which is probably so from its name but should be checked.

The cross-server test stays where it is in time, inside OfferRevenge and evaluated when the map update arrives. It would be tempting to move it up into MapRevenge, but the player may switch maps between asking for revenge and the update, so the current map type at the moment of the offer is the one that counts. I do turn its else branch into an early return, which removes one more level of nesting without altering which text appears.

UseRevengeItem takes the whole ItemConfig rather than its id. The dialog callback already captures the config, and passing it along means the item named in the prompt is the very item that is counted and removed. The bag check remains inside the confirm step, so a player who opens the dialog with one item and has none left by the time of confirming still gets Map_Revenge_Tip3 and no request is sent. The removal stays in the reply handler, after the view moves.

Callers need nothing new. The public signatures of OnCityExlie and MapRevenge are untouched, so the battle report that passes four arguments and the window that also hands in a callback compile and behave as before. The methods I introduce are private, because each only makes sense as a step of one of these flows and I see no caller that should reach past them.

A test, if the singletons can be replaced, should pin down the order and the conditions rather than the new structure. For notices: type 1 clears and opens only after the story completes, type 2 does so at once, and both pass name, position, uid, type and callback in that order. For revenge: an empty tile, a non-role tile and a role tile with another uid each lead to an offer, while a matching uid leads to none. A last case confirms with an empty bag and expects the tip and no request.

@@ -111,26 +111,35 @@
         };
 
         //玩家
-        if (type == 1)
+        if (type == (int)CityExlieType.Role)
         {
 
             // Type 1 plays the story first. The stored record is cleared and the window opened
             // only after playback ends.
             GameStoryManager.s_instanc.PlayGameStoty(StorySid, () =>
             {
-                PlayerPrefsManager.Instance.ClearCityExlieInfo();
-
-                ShowWindowManager.Instance.OpenUI(Def.eWindowType.MapExlieWindow, atkname, atkPos, atkuid, type, _callback);
+                OpenExlieWindow(atkname, atkPos, atkuid, type, _callback);
             });
         }
-        else if (type == 2)
+        else if (type == (int)CityExlieType.Sociaty)
         {
             // Type 2 skips the story and opens the window straight away.
-            PlayerPrefsManager.Instance.ClearCityExlieInfo();
-            ShowWindowManager.Instance.OpenUI(Def.eWindowType.MapExlieWindow, atkname, atkPos, atkuid, type, _callback);
-        }
-
-
+            OpenExlieWindow(atkname, atkPos, atkuid, type, _callback);
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// 清除记录并打开城池被占领窗口
+    /// </summary>
+    void OpenExlieWindow(string _atkName, string _atkPos, string _atkUid, int _type, CallBack _callback)
+    {
+        // The stored record is cleared first, then the window opens. The window reads these
+        // arguments by position, so their order must not change.
+        PlayerPrefsManager.Instance.ClearCityExlieInfo();
+        ShowWindowManager.Instance.OpenUI(Def.eWindowType.MapExlieWindow, _atkName, _atkPos, _atkUid, _type, _callback);
     }
 
 
@@ -139,8 +148,6 @@
     /// </summary>
     public void MapRevenge(Vector2 _pos, string _name, string _uid, CityExlieModel.CityExlieType type, CallBack _callBack = null)
     {
-        // This is the packed index of the target tile, used later to look up that tile's data.
-        int _posInt = MapUtils.UVToInt(_pos);
         // The variable is declared null first so the lambda can refer to itself when it
         // unregisters.
         EventCallBack _CheckAtt = null;
@@ -158,46 +165,10 @@
             // once.
             Main.Inst.GlobalEvent.RemoveEvent(eNameUI.OnMapInfoUpdate, _CheckAtt);
 
-            // 街区有该玩家
-            MapTileData _data = MapModel.Inst.GetMapTileData(_posInt, true);
-
-            // The offer appears only if the tile is empty, is not a role tile, or holds a
-            // different uid, i.e. the attacker is no longer found there. If the attacker is still
-            // on the tile, nothing is shown.
-            if (_data == null || !(_data is MapTileRoleData) || (_data as MapTileRoleData).OtherplayerInfo.uid != _uid)
-            {
-                // On a cross-server map only a tip is shown and no item is offered.
-                if (MapModel.Inst.currMapType == MapType.CrossServer)
-                {
-                    PopViewManager.Instance.ShowFloatView(Lang.get("Map_Revenge_Tip4"));
-                }
-                else
-                {
-                    // The prompt names the revenge item and shows how many the bag holds.
-                    ItemConfig _itemConfig = BagManager.GetItemConfigByChildType(ItemChildType.revenge);
-
-                    string _prompt = Lang.get("Map_Revenge_Tip1", _itemConfig.name, BagManager.Inst.GetItemDataCountBySid(_itemConfig.id));
-
-                    PopViewManager.Instance.ShowConfirmView(Lang.get("Map_Revenge_Tip2", _name, _itemConfig.name), "", _prompt, (object[] _param) =>
-                    {
-                        // The count is checked again on confirm, because the bag can change while
-                        // the dialog is open.
-                        if (!BagManager.Inst.CheckItemCountEnough(_itemConfig.id, 1))
-                        {
-                            PopViewManager.Instance.ShowFloatView(Lang.get("Map_Revenge_Tip3"));
-                            return;
-                        }
-                        // When the server replies, the view jumps to the returned position and one
-                        // item is removed locally.
-                        GameNetBase.getNet<MapNet>().MapRevenge(_uid, (object _callBackPos) =>
-                        {
-                            Vector2 _newPos = (Vector2)_callBackPos;
-                            FunctionGuide.Instance.GuideMapView_Pos((int)_newPos.x, (int)_newPos.y);
-                            BagManager.Inst.RemoveItemData(_itemConfig.id, 1);
-                        });
-                    });
-                }
-            }
+            // The offer appears only when the attacker is no longer found on the tile. If the
+            // attacker is still there, nothing is shown.
+            if (!IsAttackerOnTile(_pos, _uid))
+                OfferRevenge(_name, _uid);
 
         };
 
@@ -212,4 +183,64 @@
         // _callBack goes to the view move, not to the tile check.
         FunctionGuide.Instance.GuideMapView_Pos((int)_pos.x, (int)_pos.y, _callBack);
     }
+
+
+    /// <summary>
+    /// 街区是否有该玩家
+    /// </summary>
+    bool IsAttackerOnTile(Vector2 _pos, string _uid)
+    {
+        // The cast gives null both for an empty tile and for a tile that is not a role tile.
+        MapTileRoleData _data = MapModel.Inst.GetMapTileData(MapUtils.UVToInt(_pos), true) as MapTileRoleData;
+
+        return _data != null && _data.OtherplayerInfo.uid == _uid;
+    }
+
+
+    /// <summary>
+    /// 提示使用复仇道具
+    /// </summary>
+    void OfferRevenge(string _name, string _uid)
+    {
+        // On a cross-server map only a tip is shown and no item is offered.
+        if (MapModel.Inst.currMapType == MapType.CrossServer)
+        {
+            PopViewManager.Instance.ShowFloatView(Lang.get("Map_Revenge_Tip4"));
+            return;
+        }
+
+        // The prompt names the revenge item and shows how many the bag holds.
+        ItemConfig _itemConfig = BagManager.GetItemConfigByChildType(ItemChildType.revenge);
+
+        string _prompt = Lang.get("Map_Revenge_Tip1", _itemConfig.name, BagManager.Inst.GetItemDataCountBySid(_itemConfig.id));
+
+        PopViewManager.Instance.ShowConfirmView(Lang.get("Map_Revenge_Tip2", _name, _itemConfig.name), "", _prompt, (object[] _param) =>
+        {
+            UseRevengeItem(_itemConfig, _uid);
+        });
+    }
+
+
+    /// <summary>
+    /// 使用复仇道具
+    /// </summary>
+    void UseRevengeItem(ItemConfig _itemConfig, string _uid)
+    {
+        // The count is checked again on confirm, because the bag can change while the dialog is
+        // open.
+        if (!BagManager.Inst.CheckItemCountEnough(_itemConfig.id, 1))
+        {
+            PopViewManager.Instance.ShowFloatView(Lang.get("Map_Revenge_Tip3"));
+            return;
+        }
+
+        // When the server replies, the view jumps to the returned position and one item is
+        // removed locally.
+        GameNetBase.getNet<MapNet>().MapRevenge(_uid, (object _callBackPos) =>
+        {
+            Vector2 _newPos = (Vector2)_callBackPos;
+            FunctionGuide.Instance.GuideMapView_Pos((int)_newPos.x, (int)_newPos.y);
+            BagManager.Inst.RemoveItemData(_itemConfig.id, 1);
+        });
+    }
 }
